The match step can serve metadata that no longer fits its settings. If the mode or the enabled output types change after the metadata has been read, inbound, outbound and display metadata still describe the old choice until something else happens to reset them. The recorded output positions have the same problem: they are empty before the first metadata read, outdated after a change, and altered when an output is laid out into some other container. Metadata and positions should always match the current mode and output types, whichever is read first, because the match processor picks its output object by them.

The three metadata properties each test only whether their own cached field is null. BuildMeta fills all three fields with one instance, and ClearMeta sets all three to null. Between those two events nothing asks whether the cached object still describes the step as it is configured now.

That matters because the object's shape depends on two settings. The header says the inputs are either a single input layout or a master and a lookup layout, chosen by Settings.Mode, and AddOutputs adds one output object per flag set in Settings.OutputTypes. Settings is a plain public field, so anyone can assign a new MatchSettings or change a property on the existing one, and the step gets no signal. The header names the name, the layout elements and the action as the things that clear the cache; a bare settings change is not among them.

The output positions are weaker still. OutputIndexHash is filled only as a side effect of BuildMeta, and its own comment admits that it is current only after a metadata property has been read since the last change. A reader that comes to it first finds an empty dictionary, and a reader that comes after ClearMeta finds the positions from the previous build.

The mode case can be traced with values. The match processor takes the object at index 2 of OutboundMeta in lookup mode and at index 1 otherwise. Suppose the metadata is read in lookup mode, so the referenced objects are master, lookup and "Output", and then Settings.Mode goes to matching. Under the present lines _OutboundMeta is not null, so the old object comes back, and index 1 is the lookup input rather than the output container. Nothing throws at that moment; the wrong object is simply used. With the mode compared on each read, the object is rebuilt as input and "Output", and index 1 is the output container.

The output types show the same thing. With MatchingPairs and DedupedData enabled, the positions are 0 and 1, as the comment in AddOutput explains. If the setting is then narrowed to DedupedData alone, the present dictionary still says 1 for it, although a container built for the new setting holds one object, at 0. The processor looks the position up by Settings.OutputTypes when it releases results, so it would release to a position that does not exist in correct metadata. After the change the lookup notices the different flags, rebuilds, and gives 0.

One remedy would be to turn Settings into a property whose setter calls ClearMeta. That catches a replaced MatchSettings but not a change to Mode or OutputTypes on the object already held, and holding the object and changing its properties is probably the commoner route. It would also turn a public field into a property, which serialization or reflection elsewhere might depend on. Making MatchSettings raise change events would reach into another type for a problem that belongs to this cache.

I prefer to let the cache remember what it was built for. BuildMeta notes the mode and the output types, and a single GetMeta compares them with the current settings before handing the object out. These are the two settings the header ties to the shape of the metadata, so comparing them is enough, and it stays cheap: one null test and two enum comparisons. While the settings hold still, every read returns the same instance, which is important because the processor passes OutboundMeta to a context cache and probably relies on its identity.

Since inbound, outbound and display metadata are always the same object, three fields say nothing that one does not. I fold them into _Meta and let each property return GetMeta(). That leaves one place where staleness is decided, instead of a condition repeated in three getters that could drift apart.

OutputIndexHash becomes a property that goes through GetMeta first and then returns the recorded dictionary. Its name, type and internal access stay as they are, so an indexed read such as the processor's compiles unchanged. What differs is that the order of reads stops mattering: positions asked for before any metadata trigger the build themselves. The price is that a read of the positions can now run a build, and can therefore raise the ArgumentOutOfRangeException that AddOutput throws for an output type it has no case for. I think that is better than an empty dictionary and a missing key later on.

That exception needs care in another respect. Today AddOutputs clears the shared dictionary before it starts, which is harmless as long as a build only ever starts from an empty cache. Once a stale but complete object can be rebuilt, a failure halfway would leave the old _Meta beside half-filled positions, and putting the settings back would make that mismatched pair look valid again. So AddOutputs collects the positions in a fresh dictionary and returns it, and BuildMeta stores everything only after both inputs and outputs are done. If the build throws, the earlier metadata, its positions and the settings noted for them still belong together.

Recording positions in AddOutputs also cures the last weakness. AddOutput currently writes container.Referenced.Count into the shared dictionary whatever container it is given, so laying out a type into a container that is not the step's own "Output" object overwrites the real position. Had I kept the write there, I would also have had to avoid the new property, because reading it in the middle of a build would start another build. With the bookkeeping in the loop, AddOutput only appends the layout. The count is still taken before the append, so the numbers for a normal build are the same as now.

I read the two settings at the start of BuildMeta rather than at the end. If one of them changes while the build runs, the noted value is the older one, so the next read sees a difference and builds again; noting them afterwards could label an old shape with a new setting. This is no claim of thread safety, since the fields are still written without a lock, just as they are at present.

Two consequences deserve a mention. Code that holds on to an InboundMeta object across a settings change will find that the next read gives a different instance, which is what already happens after ClearMeta. Code that holds on to the dictionary will no longer see it refilled in place, because each build supplies a new one; the comment on the property says so. Layout changes that bypass ClearMeta are not detected by this comparison, and I leave that as it is, because the need here concerns the settings.

Tests should read OutboundMeta in lookup mode, switch Settings.Mode, and expect the object at index 1 to be named "Output" with no explicit reset in between. They should read OutputIndexHash on a new step before any metadata and expect every enabled type to be there, then narrow two output types to the second one and expect position 0. A fourth should call AddOutput with a separate container and expect the positions to stay put. A last one should read OutboundMeta twice with unchanged settings and expect the same instance, so that the comparison never turns into a rebuild on every read.

@@ -3,8 +3,10 @@
  * BuildMeta builds one MetaObject and caches it as inbound, outbound and display meta at once. The
  * inputs depend on Settings.Mode: either an input layout, or a master and a lookup layout. Each
  * output type switched on in Settings.OutputTypes adds one output object. While the outputs are
- * built, OutputIndexHash records where each one sits. Any change to the name, layout elements or
- * the action clears the shared cache, and the next metadata read rebuilds it.
+ * built, the index of each one is recorded for OutputIndexHash. Any change to the name, layout
+ * elements or the action clears the shared cache, and a cache built for another Settings.Mode or
+ * Settings.OutputTypes counts as stale. The next read of the metadata or of OutputIndexHash then
+ * rebuilds both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +53,19 @@
 
     protected override RecordType RecordType => RecordType.FuzzyLookup;
 
-    private MetaObject _DisplayMeta;
-    public override IMetaObject InboundMeta
-    {
-        get
-        {
-            // All three cached properties share one instance, so a miss on any of them rebuilds
-            // all of them.
-            if (_InboundMeta == null) BuildMeta();
-            return _InboundMeta;
-        }
-    }
-
-    private MetaObject _InboundMeta;
-    private MetaObject _OutboundMeta;
-
-    public override IMetaObject OutboundMeta
-    {
-        get
-        {
-            if (_OutboundMeta == null) BuildMeta();
-            return _OutboundMeta;
-        }
-    }
-
-    public override IMetaObject DisplayMeta
-    {
-        get
-        {
-            if (_DisplayMeta == null) BuildMeta();
-            return _DisplayMeta;
-        }
-    }
+    // One instance serves as inbound, outbound and display meta.
+    private MetaObject _Meta;
+
+    // The settings _Meta was built for. Settings can change without any notice to this class, so
+    // GetMeta compares them on each read.
+    private MatchMode _MetaMode;
+    private MatchOutputTypes _MetaOutputTypes;
+
+    public override IMetaObject InboundMeta => GetMeta();
+
+    public override IMetaObject OutboundMeta => GetMeta();
+
+    public override IMetaObject DisplayMeta => GetMeta();
 
     public override string Name
     {
@@ -154,22 +137,45 @@
     }
 
     /// <summary>
-    /// Maps each enabled output type to its index in the "Output" container. It is only filled
-    /// while BuildMeta runs, so it is current only after one of the meta properties has been read
-    /// since the last change.
+    /// Maps each enabled output type to its index in the "Output" container of the current
+    /// metadata. Reading it builds the metadata first if that is missing or stale. Each build
+    /// supplies a new dictionary, so do not hold on to an old one.
     /// </summary>
     internal Dictionary<MatchOutputTypes, int> OutputIndexHash
-        = new Dictionary<MatchOutputTypes, int>();
+    {
+        get
+        {
+            GetMeta();
+            return _OutputIndexHash;
+        }
+    }
+
+    private Dictionary<MatchOutputTypes, int> _OutputIndexHash;
 
     public MatchSettings Settings = new MatchSettings();
 
     /// <summary>
-    /// Clears the cache only. The next read of InboundMeta, OutboundMeta or DisplayMeta calls
-    /// BuildMeta.
+    /// Clears the cache only. The next read of InboundMeta, OutboundMeta, DisplayMeta or
+    /// OutputIndexHash calls BuildMeta.
     /// </summary>
     void ClearMeta()
     {
-        _InboundMeta = _OutboundMeta = _DisplayMeta = null;
+        _Meta = null;
+    }
+
+    /// <summary>
+    /// Returns the shared meta, rebuilt first if it is missing or was built for another mode or
+    /// other output types than the current ones.
+    /// </summary>
+    MetaObject GetMeta()
+    {
+        if (_Meta == null
+            || _MetaMode != Settings.Mode
+            || _MetaOutputTypes != Settings.OutputTypes)
+        {
+            BuildMeta();
+        }
+        return _Meta;
     }
 
     /// <summary>
@@ -178,16 +184,24 @@
     /// </summary>
     void BuildMeta()
     {
+        // Read before building, so a change made meanwhile shows up as stale on the next read.
+        var mode = Settings.Mode;
+        var outputTypes = Settings.OutputTypes;
+
         var meta = new MetaObject
         {
             Name = Name //set the name for the meta object, not so important
         };
 
         AddInputs(meta);
-        AddOutputs(meta);
-
-        //inbound outbound are the same
-        _InboundMeta = _OutboundMeta = _DisplayMeta = meta;
+        var outputIndexHash = AddOutputs(meta);
+
+        // Stored together and only once everything is built, so a failed build leaves the earlier
+        // meta and its indices consistent.
+        _MetaMode = mode;
+        _MetaOutputTypes = outputTypes;
+        _OutputIndexHash = outputIndexHash;
+        _Meta = meta;
     }
 
     void AddInputs(MetaObject meta)
@@ -206,21 +220,29 @@
 
     }
 
-    void AddOutputs(MetaObject meta)
-    {
-        // Cleared first so that output types no longer enabled leave no stale indices.
-        OutputIndexHash.Clear();
+    /// <summary>
+    /// Adds the "Output" container and returns the index of each output type within it.
+    /// </summary>
+    Dictionary<MatchOutputTypes, int> AddOutputs(MetaObject meta)
+    {
+        // Starts empty so that output types no longer enabled leave no stale indices.
+        var outputIndexHash = new Dictionary<MatchOutputTypes, int>();
         var output = new MetaObject {Name = "Output" };
 
         // Output objects are added in the order GetOnFlags yields the set flags, and that order
-        // fixes the indices in OutputIndexHash.
+        // fixes the indices in outputIndexHash.
         var outputTypes = Settings.OutputTypes.GetOnFlags(Settings.OutputTypes);
         foreach (var outputType in outputTypes)
         {
+            // The index is read before the add, so it equals the new object's position. For
+            // example, with MatchingPairs and DedupedData enabled, the first gets 0 and the
+            // second 1.
+            outputIndexHash[outputType] = output.Referenced.Count;
             AddOutput(outputType, output);
         }
 
         meta.Referenced.Add(output);
+        return outputIndexHash;
     }
 
     /// <summary>
@@ -297,9 +319,6 @@
                 throw new ArgumentOutOfRangeException("outputType");
         }
 
-        // The index is read before the add, so it equals the new object's position. For example,
-        // with MatchingPairs and DedupedData enabled, the first gets 0 and the second 1.
-        OutputIndexHash[outputType] = container.Referenced.Count;
         container.Referenced.Add(meta);
     }
 
